The banner component is meant to be a general-purpose banner handler, but every tap opens the same destination: the normal edition's store page. A scene with several banners under one component cannot send them to different places, so each new campaign banner needs its own code change. Each banner should be able to have its own link and link type, set in the inspector, and still go through the same parental-gated dialog. Banners with no link set must keep opening the normal edition store page, so existing scenes behave exactly as they do now.

When a banner is tapped, `OnClickBanner` records the tapped GameObject in `_clickedBanner`, disables its collider and calls `ShowAttentionDialog`. That method creates the `URLredirect` dialog once, wires up `OnResult`, and then always calls `component.openDialog(ReviewLink.uriToNormalEdition, URLredirect.LinkType.Store)`. The tapped banner is known at that moment, but nothing in the call depends on it. Every banner driven by this component therefore leads to the same store link.

The class summary calls this a 汎用 banner component, and the code already passes the tapped object through everything: the lock, the analytics event name, the result handler. The destination is the only part that ignores which banner was tapped. That mismatch is the gap. Nothing stops a scene from putting more than one banner under one `LinkBanner`. Elsewhere a banner is looked up as a child named "Banner" under the LinkBanner object, which confirms the banners are separate children, but today they cannot differ in where they lead.

I want a serialized list of entries on the component. Each entry pairs a banner GameObject with a uri and a `URLredirect.LinkType`. The link type defaults to `Store`, so filling in only the banner and the uri gives the same kind of dialog as today. I make the entry a small nested `[Serializable]` class, `BannerLink`, so Unity shows the array in the inspector without any custom editor.

I match entries by GameObject reference, not by banner name. Names are already used for analytics, and two banners in different scenes or hierarchies can share a name. A reference drag in the inspector cannot point at the wrong object. The comparison uses Unity's `==`, so an entry whose banner field was never assigned, or whose banner was destroyed, compares equal to null. It never matches, because `_clickedBanner` is non-null by the time `ShowAttentionDialog` reaches the open call. The `!_dialogRoot` branch returns before that point, and `OnClickBanner` has just assigned the tapped object.

Another option the code suggests is a single serialized uri override on the component, replacing `ReviewLink.uriToNormalEdition`. That fixes "this component points somewhere else". It does not fix "these banners point to different places", which is the real limit of a generic component holding several banners. It also forces a split into several components, each with its own dialog instance, when the dialog is built to be created once and reused. A per-banner table keeps one dialog and one result handler.

The result handler needs no change. It reads `_clickedBanner` for the analytics event and unlocks the collider. Neither depends on the destination, and the subscription still happens only when the dialog is first created. The `OnShowAttentionDialog` event keeps its signature and still fires just before the dialog opens, with the same `this` argument.

Edge cases. A null array, or an empty one, which is what a scene saved before this field existed deserializes to, finds nothing and falls back to the current call. An entry with a matching banner but an empty or null uri is treated as no entry at all, and the fallback passes both the normal edition uri and `Store`. That way a half-filled inspector row never opens a dialog with an empty link, and never mixes the default link with an unrelated link type. If two entries name the same banner, the first usable one wins. I document that next to the lookup loop so nobody has to guess. The fallback call is the present line unchanged, so any scene that sets no entries behaves identically.

An example with the present lines: a component with two children, "Banner" and "CampaignBanner". Tapping either opens the dialog with `ReviewLink.uriToNormalEdition` and `Store`, and the analytics action is the scene name joined to the banner name, for example "Title.CampaignBanner". With the new lines and one entry pairing "CampaignBanner" with a uri and link type, tapping "Banner" still opens the normal edition store link. Tapping "CampaignBanner" opens the dialog with that entry's uri and link type, and the analytics strings stay exactly as before.

The lookup goes in a small private helper, `FindBannerLink`, that returns the entry or null. The open call then branches on the result, instead of pushing resolved values through out parameters. That keeps the original call literally intact as the fallback and makes no assumption about the exact type of `ReviewLink.uriToNormalEdition` beyond what the existing call already relies on. The entry's uri is a plain string, and `openDialog` probably takes a string as its first argument, since the field it receives today is named as a uri and is passed straight through. That still has to be checked against `URLredirect`. `String.IsNullOrEmpty` comes from System, which the file already imports, so no new using line is needed.

Comments have to follow the change. The file header says the tap opens "a store-link dialog", which becomes too narrow once a banner can open another link type. I reword it to say the dialog opens the banner's configured link, or the normal edition store link by default. The Japanese class summary gains one line saying where per-banner links are set and what unset banners open. The inline comments stay in English, as the file's other inline comments are.

A test should pin down three cases. A banner without an entry still leads `openDialog` to receive the normal edition uri with `Store`. A banner with a filled entry leads to that entry's uri and type. An entry with an empty uri falls back completely. It should also check that the collider lock and unlock, and the analytics option strings "Click" plus the result type, are unchanged for a banner that has an entry. The existing test that grabs the "Banner" child's collider should keep passing untouched, because no default behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Handles a banner tap by locking the tapped banner (its collider is disabled) and opening a
- * store-link dialog with a parental gate under a dialog root. The dialog is instantiated once and
+ * link dialog with a parental gate under a dialog root. The link is the one configured for the
+ * tapped banner, or the normal edition store link by default. The dialog is instantiated once and
  * reused. Its result handler logs an analytics event and unlocks the banner. _clickedBanner is the
  * lock shared by the click and the result, so only one banner is handled at a time.
  */
@@ -14,6 +15,7 @@
 ///   Banner GameObjectに施されているTweenAlphaの効果を阻害しないために、
 ///   このコンポーネントにはTransform Componentを持たせてるだけになります。
 ///   バナーの位置調整は `BannerPositionDesc` で行います。
+/// - バナーごとのリンク先は `_bannerLinks` で指定します。未指定のバナーは通常版のストアリンクを開きます。
 /// </summary>
 public class LinkBanner : MonoBehaviour {
 	[SerializeField] private Transform _dialogRoot;
@@ -21,6 +23,19 @@
 	private GameObject _attentionDialog;
 	private GameObject _clickedBanner;
 	[SerializeField] private bool _enableAnalyticsEvent = true;
+
+	/// <summary>
+	/// バナーごとのリンク先
+	/// </summary>
+	[Serializable]
+	public class BannerLink {
+		public GameObject banner;
+		public string uri;
+		public URLredirect.LinkType linkType = URLredirect.LinkType.Store;
+	}
+
+	// Banners without an entry (or whose entry has an empty uri) open the normal edition store link.
+	[SerializeField] private BannerLink[] _bannerLinks;
 
 	public event Action<LinkBanner> OnShowAttentionDialog;
 
@@ -83,9 +98,28 @@
 					OnShowAttentionDialog(this);
 				}
 
-				component.openDialog(ReviewLink.uriToNormalEdition, URLredirect.LinkType.Store);
+				var link = FindBannerLink(_clickedBanner);
+				if (link != null) {
+					component.openDialog(link.uri, link.linkType);
+				} else {
+					component.openDialog(ReviewLink.uriToNormalEdition, URLredirect.LinkType.Store);
+				}
 			}
 		}
+	}
+
+	private BannerLink FindBannerLink(GameObject banner)
+	{
+		if (_bannerLinks == null) return null;
+
+		foreach (var entry in _bannerLinks) {
+			// The first entry for the banner with a non-empty uri wins; entries with an empty
+			// uri are ignored so the banner falls back to the default link.
+			if (entry != null && entry.banner == banner && !string.IsNullOrEmpty(entry.uri)) {
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private void InvokeAnalyticsEvent(string option, GameObject banner)
